ISDIODevices3's signed-range, float and double lookups each take a location ID, but nothing on the managed side checks that ID against the range that GetLocationIDRange reports. A bad ID goes straight into native code, so the caller gets whatever the native object does with it instead of a clear argument error. Each call also needs a separately declared out variable.

Callers should have a way to make these three lookups that rejects an out-of-range location ID up front, with a message naming the valid range, and returns the filled structure directly.

The interface is a straight vtable description. Each of the three lookups added after the inherited slots, GetSafeDeviceGroupParamSRange, GetSafeDeviceGroupParamFloat and GetSafeDeviceGroupParamDouble, takes a uint ulLocationID, an SDIODEVICE_PARAM_PTR and an out struct. These are InternalCall declarations, so no managed code runs before the call crosses into the native object. The interface itself already defines which location IDs are valid: GetLocationIDRange returns a start and a count. Nothing connects that range to the three lookups, so every caller has to fetch the range and compare against it, or skip the check.

I can't add the checking to the interface. Its member list is the vtable. Adding, reordering or changing members would move slots that a native object already implements, and the comments in the file say this plainly. The check has to sit beside the interface. A static class of extension methods in the same namespace fits that. Callers holding an ISDIODevices3 can use it, and so can callers holding an ISDIODevices4, which derives from ISDIODevices3. The interface declarations stay exactly as they are, so existing calls, including the out-parameter forms, bind and behave as before.

I give the wrappers their own names, GetCheckedSRange, GetCheckedFloat and GetCheckedDouble. Reusing the interface method names as two-argument overloads would compile, because the instance methods need three arguments and so the extension would be picked. It would still be confusing to read, and it would hide which call does the check. Each wrapper checks the location ID, calls the matching slot with a local out variable, and returns that struct. The out name pRange on the float and double slots stays untouched, since a caller might pass it by name.

The check calls GetLocationIDRange through the ISDIODevices3 reference. Because the interface redeclares that member, the call binds to the redeclared slot, which matches the base slot one for one. The comparison is the part to get right. The obvious test, id >= start && id < start + num, can overflow, because start + num wraps in unsigned arithmetic when the range ends at the top of uint. I compare the offset instead: reject when ulLocationID < start, otherwise reject when ulLocationID - start >= num. The subtraction happens only after id >= start has been established, so it cannot underflow.

Two examples. With start 16 and num 4, ID 19 gives offset 3, which is below 4, so it passes. ID 20 gives offset 4 and is rejected. ID 15 is below start and is rejected. Today all three would reach native code unchecked.

For the wrap case, take start 0xFFFFFFF0 and num 0x20. The naive sum wraps to 0x10, so it would reject every ID, including 0xFFFFFFFF. The offset form gives 0xF for that ID, which is below 0x20, so it passes. When num is 0, every ID is rejected, which is right for a device that reports no locations.

The failure is an ArgumentOutOfRangeException. Its parameter name is ulLocationID, it carries the rejected value, and its message states the start and count. I build the message with string.Format rather than interpolation, to stay with the plainest syntax the file could need. No other failure modes are added. A COMException from the native lookup itself, for a param pointer of the wrong kind for example, still reaches the caller unchanged. A null receiver still fails with the usual NullReferenceException from the first interface call, as an instance call would.

Two comments need updating. The file header should say that checked, value-returning forms sit next to the interface and where the range check comes from. The summary on the float and double slots should point to those forms for callers who would rather not declare the out struct.

A test should pin the boundaries with a fake ISDIODevices3 whose GetLocationIDRange reports a fixed range. It should check that start and start + num - 1 reach the slot while start - 1 and start + num do not. It should cover the wrapping range near uint.MaxValue and the empty range. It should also confirm that each wrapper returns exactly the struct its slot filled.

@@ -6,6 +6,9 @@
  * call the wrong native functions. The repeated signatures must match ISDIODevices in order and
  * types, and they hide the base members, so calls through an ISDIODevices3 reference bind to these
  * slots.
+ *
+ * SDIODevices3Extensions, below the interface, wraps the three new lookups in value-returning forms
+ * that check the location ID against GetLocationIDRange before calling into the native object.
  */
 namespace SDIOPARAMLib
 {
@@ -60,11 +63,57 @@
         void GetSafeDeviceGroupParamSRange([In] uint ulLocationID, [In, ComAliasName("SDIOPARAMLib.SDIODEVICE_PARAM_PTR")] SDIODEVICE_PARAM_PTR zParam, [ComAliasName("SDIOPARAMLib.SDIODEVICE_PARAM_SRANGE")] out SDIODEVICE_PARAM_SRANGE pRange);
         /// <summary>
         /// The float and double calls reuse the out name pRange from the range method, but each
-        /// fills its own struct type.
+        /// fills its own struct type. GetCheckedFloat and GetCheckedDouble return that struct directly
+        /// after checking the location ID.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetSafeDeviceGroupParamFloat([In] uint ulLocationID, [In, ComAliasName("SDIOPARAMLib.SDIODEVICE_PARAM_PTR")] SDIODEVICE_PARAM_PTR zParam, [ComAliasName("SDIOPARAMLib.SDIODEVICE_PARAM_FLOAT")] out SDIODEVICE_PARAM_FLOAT pRange);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetSafeDeviceGroupParamDouble([In] uint ulLocationID, [In, ComAliasName("SDIOPARAMLib.SDIODEVICE_PARAM_PTR")] SDIODEVICE_PARAM_PTR zParam, [ComAliasName("SDIOPARAMLib.SDIODEVICE_PARAM_DOUBLE")] out SDIODEVICE_PARAM_DOUBLE pRange);
     }
+
+    /// <summary>
+    /// Value-returning forms of the three ISDIODevices3 lookups. Each checks the location ID against
+    /// GetLocationIDRange before it crosses into native code, so an ID outside the device's range is
+    /// reported as an argument error rather than left to the native object.
+    /// </summary>
+    public static class SDIODevices3Extensions
+    {
+        public static SDIODEVICE_PARAM_SRANGE GetCheckedSRange(this ISDIODevices3 devices, uint ulLocationID, SDIODEVICE_PARAM_PTR zParam)
+        {
+            CheckLocationID(devices, ulLocationID);
+            SDIODEVICE_PARAM_SRANGE range;
+            devices.GetSafeDeviceGroupParamSRange(ulLocationID, zParam, out range);
+            return range;
+        }
+
+        public static SDIODEVICE_PARAM_FLOAT GetCheckedFloat(this ISDIODevices3 devices, uint ulLocationID, SDIODEVICE_PARAM_PTR zParam)
+        {
+            CheckLocationID(devices, ulLocationID);
+            SDIODEVICE_PARAM_FLOAT value;
+            devices.GetSafeDeviceGroupParamFloat(ulLocationID, zParam, out value);
+            return value;
+        }
+
+        public static SDIODEVICE_PARAM_DOUBLE GetCheckedDouble(this ISDIODevices3 devices, uint ulLocationID, SDIODEVICE_PARAM_PTR zParam)
+        {
+            CheckLocationID(devices, ulLocationID);
+            SDIODEVICE_PARAM_DOUBLE value;
+            devices.GetSafeDeviceGroupParamDouble(ulLocationID, zParam, out value);
+            return value;
+        }
+
+        private static void CheckLocationID(ISDIODevices3 devices, uint ulLocationID)
+        {
+            uint start;
+            uint num;
+            devices.GetLocationIDRange(out start, out num);
+            // Compare the offset from start rather than start + num, which can wrap past uint.MaxValue.
+            if (ulLocationID < start || ulLocationID - start >= num)
+            {
+                throw new ArgumentOutOfRangeException("ulLocationID", ulLocationID,
+                    string.Format("Location ID must be one of the {0} IDs starting at {1}.", num, start));
+            }
+        }
+    }
 }
